Simplify how the release bundle handles its optional latest statement. Today the rule that a missing statement is stored as a CBOR null, and a present one as a nested byte string, is spelled out as a branch in the middle of both Encode and Decode. That hides the otherwise plain three-part layout, and Decode needs a placeholder variable that is overwritten later. Both methods should read as a straight sequence of certificate, manifest, latest, with the optional case kept apart from it. The encoded bytes, accepted input, exceptions and public members must all stay exactly as they are.

A bundle is a three-item array: certificate, manifest, then either the latest statement or null. Encode opens the array with a count of three, writes the certificate and the manifest as one line each, and then drops into an if/else with its own two-line comment for the third item. Decode has the same shape in reverse: one line for the certificate, one for the manifest, and then a declaration, a comment and another if/else. The layout is simple, but in both methods the least interesting part takes up the most room.

The cause is that the third item is the only one with two forms, and that choice is made inline at the level where the overall layout is described. In Decode it also shapes the variables: latest starts as null, the null branch consumes the item without touching the variable, and only the else branch assigns it. A reader has to notice that the first branch relies on the initial value to see that the result is right. Nothing is broken here; the code just makes a small rule look bigger than it is.

I want each method to be a flat list of parts, with the two-form rule living in a small private method on each side. Encode calls WriteLatest with the writer and Latest, and Decode gets its value from ReadLatest. Each name states which item it handles, and ReadLatest points back to WriteLatest in its summary, so anyone changing one is led to the other. The reading side can then return null or the decoded statement directly, and the placeholder goes away.

I considered a general helper for any optional nested part, taking already encoded bytes on one side and a decoding delegate on the other. Only one item in this array is optional, though, so the general form would have a single user and would bring a delegate and a type parameter along for it. Squeezing the branch into a conditional expression does not work well either: on the writing side both arms are calls made for their effect, and on the reading side the null arm must consume the item as well as produce a value.

The count of three is the detail most easily lost in this move. It is correct for a bundle without a latest statement only because null is written in place of the absent part. Once the branch sits elsewhere, that dependency is no longer next to the call that opens the array. So I put a short remark at the top of Encode saying that WriteLatest always writes exactly one item, and keep the explanation of the null inside WriteLatest itself.

Take a bundle whose Latest is null. Under the present lines the third step is WriteNull, which contributes the single byte F6, and the array is closed. Under the new lines WriteLatest sees null, makes the same WriteNull call and returns, so the third item is again F6. Reading it back, PeekState reports Null, ReadNull consumes the item, and the value is null: today because the variable keeps its initial value, afterwards because ReadLatest returns null outright. With a statement present, both versions write the result of its Encode as a byte string and pass that byte string to ReleaseLatest.Decode.

Now take malformed input where the third item is the integer 5. PeekState does not report Null, so both versions go on to ReadByteString, which throws because the next item has the wrong type. The existing comment says that such a failure becomes a FormatException further down, and this is the one place where the move could change behaviour by accident. ReadLatest is therefore called from the same spot inside the try block, so its exceptions pass through the same handler and surface with the message "Malformed release bundle." as before. I state that requirement in its remarks, because the method does no wrapping of its own.

The order of reads matters too, since the reader moves forward with every call. ReadLatest runs after the certificate and manifest have been decoded and before the check that rejects trailing items, which is exactly where the branch sits now. Bundles are saved to disk and sent between programs, so any change in the sequence or in the bytes would be a format change, and I am not making one. The helpers are private, and the signatures of Encode and Decode are untouched, so callers need no attention.

The helper parameters need explicit types where the present code uses var. I use CborWriter and CborReader from the namespace that already supplies CborReaderState, so no new import is needed. RecordEncoding most likely returns those types as they are, given the methods called on its results; the compiler settles that at once.

For tests, the useful thing to pin down is that nothing moves. One case should round-trip a bundle without a latest statement and check that the decoded Latest is null and that encoding it again gives identical bytes. A second should do the same with a statement present. A third should hand Decode an array whose third item is an integer and expect a FormatException, since that guards the placement of the call inside the try block. A fourth item after a valid third one should still be refused.

@@ -28,25 +28,34 @@
     public byte[] Encode()
     {
         // Each part is nested as a byte string holding its own envelope, so each can be verified
-        // against its exact bytes on decode.
+        // against its exact bytes on decode. WriteLatest always writes exactly one item, so the
+        // count of three holds with or without a latest statement.
         var w = RecordEncoding.NewWriter();
         w.WriteStartArray(3);
         w.WriteByteString(Certificate.Encode());
         w.WriteByteString(Manifest.Encode());
 
-        // A missing latest statement is written as CBOR null instead of being left out, so the
-        // array always has three items.
-        if (Latest is null)
-        {
-            w.WriteNull();
-        }
-        else
-        {
-            w.WriteByteString(Latest.Encode());
-        }
+        WriteLatest(w, Latest);
 
         w.WriteEndArray();
         return w.Encode();
+    }
+
+    /// <summary>
+    /// Writes the third item: the latest statement, nested like the other parts,
+    /// or CBOR null when there is none.
+    /// </summary>
+    private static void WriteLatest(CborWriter w, ReleaseLatest? latest)
+    {
+        // A missing statement is written as null instead of being left out, so the array always
+        // has three items.
+        if (latest is null)
+        {
+            w.WriteNull();
+            return;
+        }
+
+        w.WriteByteString(latest.Encode());
     }
 
     /// <summary>
@@ -69,17 +78,7 @@
             var certificate = ReleaseKeyCertificate.Decode(r.ReadByteString());
             var manifest = ReleaseManifest.Decode(r.ReadByteString());
 
-            ReleaseLatest? latest = null;
-            // Null is checked first, because any other item is read as a byte string and a wrong
-            // type throws and becomes a FormatException below.
-            if (r.PeekState() == CborReaderState.Null)
-            {
-                r.ReadNull();
-            }
-            else
-            {
-                latest = ReleaseLatest.Decode(r.ReadByteString());
-            }
+            var latest = ReadLatest(r);
 
             // Trailing items after the third are rejected here, so a bundle cannot carry extra
             // unread data.
@@ -93,4 +92,25 @@
             throw new FormatException("Malformed release bundle.", e);
         }
     }
+
+    /// <summary>
+    /// Reads the third item back, as the counterpart of <see cref="WriteLatest"/>:
+    /// null when the bundle carries no latest statement.
+    /// </summary>
+    /// <remarks>
+    /// Call it inside the try block of <see cref="Decode"/>, which turns the
+    /// reader's exceptions into a <see cref="FormatException"/>.
+    /// </remarks>
+    private static ReleaseLatest? ReadLatest(CborReader r)
+    {
+        // Null is checked first, because any other item is read as a byte string and a wrong
+        // type throws.
+        if (r.PeekState() == CborReaderState.Null)
+        {
+            r.ReadNull();
+            return null;
+        }
+
+        return ReleaseLatest.Decode(r.ReadByteString());
+    }
 }
